The member offset lines carry every difference between a beam node and its eccentric point, however small. A model with tiny rounding leftovers in its eccentricities therefore ends up with offsets that nobody intended, and they hide the real ones. Let the code that creates this builder give a minimum offset length. A node offset shorter than that is written as zero in all three directions, and longer ones stay whole. After a run it should be possible to see how many were dropped. A negative or NaN length must be refused. Without a length, the output stays as it is.

Today each offset is the eccentric point minus the plain node point, passed component by component through Helper.GetDoubleInBladedFormat and then printed. Nothing between the subtraction and the printing asks whether the offset is large enough to mean anything. The comment below that block says values are printed with up to nine decimals, so a difference far below any real dimension can still reach the line as a non-zero number. What the helper does to its argument is something I still have to check; it probably only adjusts precision.

The need follows from the subtraction itself. Two coordinates that should coincide but were stored or computed with slightly different rounding leave a small remainder, and here that remainder becomes a member offset. Only the person exporting knows what counts as small for a given model, because it depends on the length unit and on how the model was made. So the limit has to come from whoever constructs the builder, and I should not bake a fixed one in.

I put the limit in the constructor as an optional last argument with a default of 0.0. The superElement already arrives that way, and GenerateBladedTextFromModel creates the builder with only that argument and then subscribes to NotifyCompleteEvent, so that call still compiles. With 0.0 the test for a short offset can never succeed, since no length is below zero, and every difference goes through the same helper call as today. The delegate keeps its single list parameter, so the existing handler still fits.

I compare the length of the whole offset and not each component. Zeroing components one at a time would be easier to write, but it would bend a genuine offset: a long vertical eccentricity with a slight sideways part would lose the sideways part and change direction. With the length, an offset is either kept whole or dropped whole. I also measure the raw differences before the helper sees them, so the limit is in the model's own length unit and does not depend on what the helper does to the numbers.

Take a limit of 0.001 and a node whose raw offset is 0.0000004, 0, 0. Under the present lines, if the helper passes that value through, the node contributes "0.0000004 0 0". Under the new lines its length is below 0.001, so dx, dy and dz keep the 0.0 they start from and the node contributes "0 0 0". Now take 0.0005, 0, 0.5 with the same limit. The length is slightly above 0.5, so the node still gives "0.0005 0 0.5", although its first component alone is below the limit. That second case is exactly what a per-component test would get wrong.

The boundaries need a decision. An offset whose length equals the limit is kept, because the comparison is strict and the argument is a minimum. A length of exactly zero is not treated as dropped: the result would be zero anyway, and counting it would inflate the number. A NaN difference fails both comparisons and goes to the helper as it does now. A negative or NaN limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException. I write that check as a negated "greater than or equal" so that NaN is caught by the same condition.

Dropping values silently would make a badly chosen limit hard to notice, so the builder also exposes the number of node offsets it wrote as zero because of the limit. I count in a local variable and publish it only when all beams are done, after resetting the property at the start of ParseXml. If an exception cuts the run short, the list is empty, as the header comment says, and the count is zero to match. Run gets its list from ParseXml before it raises the event, so a subscriber that reads the count inside its handler sees the finished value.

Two comments need to follow the behaviour. The header describes what the class writes and should mention the limit and its default. The comment explaining when a node gets a zero offset lists two reasons, and there is now a third. The remark about the helper stays true for the offsets that are kept, so I only reword it slightly to say so.

A test should first pin down that omitting the limit gives the same lines as now and a count of zero. Then, with a limit of 0.001, it should cover the two examples above, an offset exactly as long as the limit, and a node whose eccentric point coincides with it, which must not be counted. It should also check that the number of values per line does not change when offsets are dropped, and that constructing with -1 or NaN throws.

@@ -2,6 +2,8 @@
  * Writes, for each pipe-section beam, the offset of every node from its eccentric point as x, y
  * and z values on one line. Beams are filtered the same way as in the other per-beam builders. Run
  * passes the lines to NotifyCompleteEvent subscribers, and any exception gives an empty list.
+ * An optional minimum length makes shorter offsets come out as zero. It is 0 by default, which
+ * keeps every offset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +19,41 @@
     {
         public delegate void NotifyComplete(List<string> memberoffsets);
         private readonly SuperElement superElement;
+        // Length in model units. Node offsets shorter than this are written as zero.
+        private readonly double minimumOffset;
         public event NotifyComplete NotifyCompleteEvent;
-        public GetMEMBEROFFSETS(SuperElement superElement)
+        // Number of non-zero node offsets that the last run wrote as zero because they were shorter
+        // than the minimum. It is already set when NotifyCompleteEvent is raised.
+        public int IgnoredOffsetCount { get; private set; }
+        public GetMEMBEROFFSETS(SuperElement superElement, double minimumOffset = 0.0)
         {
+            // Written as a negation so that NaN is refused too.
+            if (!(minimumOffset >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumOffset), minimumOffset, "The minimum offset must be zero or positive.");
+            }
             this.superElement = superElement;
+            this.minimumOffset = minimumOffset;
         }
         protected override void Run()
         {
             var result = ParseXml();
             NotifyCompleteEvent?.Invoke(result);
         }
+        // True when the offset is not zero but shorter than the minimum. The length is taken over
+        // all three components, so a long offset keeps its small components.
+        private bool IsIgnored(double x, double y, double z)
+        {
+            var length = Math.Sqrt(x * x + y * y + z * z);
+            return length > 0.0 && length < this.minimumOffset;
+        }
         private List<string> ParseXml()
         {
+            this.IgnoredOffsetCount = 0;
             try
             {
                 var result = new List<string>();
+                var ignored = 0;
                 System.Globalization.CultureInfo ccE = System.Globalization.CultureInfo.CurrentCulture;
                 // The current culture is switched to invariant so that the interpolated numbers
                 // below use a dot as the decimal separator in any locale.
@@ -51,16 +73,26 @@
                         double dz = 0.0;
 
                         // A node gets a zero offset when the eccentricity array is shorter than
-                        // the node list or its entry is negative.
+                        // the node list, its entry is negative or the offset is below the minimum.
                         if (eccentricityIndices.Length > i && eccentricityIndices[i] >= 0)//takes into account beams without eccentricity index
                         {
                             var nodepoint = this.superElement.GetNodePoint(nodeIndex);
                             var eccentric = this.superElement.GetNodePointWithEccentricity(nodeIndex, eccentricityIndices[i]);
-                            // Each offset is the eccentric point minus the plain node point,
-                            // passed through Helper.GetDoubleInBladedFormat.
-                            dx = Helper.GetDoubleInBladedFormat(eccentric.X - nodepoint.X);
-                            dy = Helper.GetDoubleInBladedFormat(eccentric.Y - nodepoint.Y);
-                            dz = Helper.GetDoubleInBladedFormat(eccentric.Z - nodepoint.Z);
+                            // Each offset is the eccentric point minus the plain node point. The
+                            // ones that are kept pass through Helper.GetDoubleInBladedFormat.
+                            var offsetX = eccentric.X - nodepoint.X;
+                            var offsetY = eccentric.Y - nodepoint.Y;
+                            var offsetZ = eccentric.Z - nodepoint.Z;
+                            if (this.IsIgnored(offsetX, offsetY, offsetZ))
+                            {
+                                ignored++;
+                            }
+                            else
+                            {
+                                dx = Helper.GetDoubleInBladedFormat(offsetX);
+                                dy = Helper.GetDoubleInBladedFormat(offsetY);
+                                dz = Helper.GetDoubleInBladedFormat(offsetZ);
+                            }
                         }
 
                         // Values are printed with up to nine decimals and no trailing zeros. A
@@ -73,6 +105,7 @@
                 }
                 // Restores the caller's culture once every beam has been written.
                 System.Globalization.CultureInfo.CurrentCulture = ccE;//Set it back.. just in case
+                this.IgnoredOffsetCount = ignored;
                 return result;
             }
             catch (Exception ex)
